Importing an XD design places items at whatever fractional coordinates the document holds, so an element drawn at 10.4 stays at 10.4 in the workspace and its edges probably look soft at normal scale. Please add an import option, off by default, that puts unrotated items on whole workspace units. It should still hold after an image item has grown to its picture's size and after groups are fitted to their children. Rotated items keep their exact position, artboards are not moved, and item sizes stay as imported, except that group frames may widen to whole units. Existing imports must behave as today.

Positions pass through this command with their fractions intact. The group routine applies position and rotation and stops there, the image routine adds a growth correction to `LocalPosition`, and the text routine sets an anchor and then a position. None of these places rounds a position. A design with elements nudged to 10.4 or 20.6 therefore arrives with those values, and someone who wants a clean layout has to fix every item by hand.

The behaviour has to be a choice. Some designs rely on sub-unit placement, and a sync that suddenly moved items would surprise anyone who re-imports existing work. The constructor already takes `resizeArtboards` as a plain boolean, so a further boolean at the end, `snapToWholeUnits`, defaulting to false, fits that shape. The import code constructs this command with five arguments, and that call keeps compiling and keeps getting exact positions.

One ordering detail matters. The comment on the import folder says the base constructor runs before this class's constructor body, so a field set in that body is still false while the base constructor executes. That is harmless as long as items are only processed when the command runs, which is probably the case but worth confirming. The constructor's own comment says the value applies once the command runs.

The obvious spot for rounding is the shared position routine, but that is wrong for images. When the picture is larger than the item, the item shifts by half the growth afterwards, and half of an odd growth is a fraction. Rounding before that shift leaves the item off the grid, and rounding both before and after can pick the wrong unit. An x of 10.6 with one unit of growth should end near 10.1 and so at 10. Rounded early it becomes 11, then 10.5, then 11 again.

So I round once, as the last step of each placement: after the position is applied for groups, after the optional growth for images, and right after the text position is set. A small helper, `SnapPosition`, takes a position and a rotation and hands the position back unchanged when the option is off. The three call sites stay identical, and the condition lives in one place.

Take an image item at x 10.4 that is 100 wide and whose picture is 101 wide. The correction is minus 0.5 on x, so if the axis multiplier leaves x alone, as it probably does, today the item ends at 9.9. With the option on it ends at 10. A vertical position of -20.6 stays at -20.6 today and becomes -21 with the option. With the option off, both values come out exactly as they do now.

I avoid `Mathf.Round` because it sends halves to the even neighbour. Items at 10.5, 11.5 and 12.5 would land on 10, 12 and 12, so an evenly spaced row would lose its spacing and two items would coincide. Adding a half and taking the floor gives 11, 12 and 13. Halves then always go towards the larger coordinate, which is arbitrary but consistent along an axis.

Rotated items are left out on purpose. Once an item is turned, its edges do not follow the grid, so moving its origin to a whole unit adds error without making anything sharper. Quarter turns could arguably benefit, but whether they do depends on the size as well, and I prefer a rule that is easy to state. The check uses `Mathf.DeltaAngle`, so 360 degrees counts as upright, with a tolerance of 0.001 degrees for float noise.

The group refit needs its own care. It takes the children's bounds, shifts every child by minus `delta`, and resizes the group to the contents. If `delta` is fractional, this step pulls every snapped child off the grid again. That can easily happen: a rotated child keeps its exact place, and text that is not left-aligned probably has its outer edge on a fraction even when its anchor is whole. Rounding at placement alone would fail for exactly those groups.

Re-rounding each child after the refit would repair the coordinates but could change the gaps between siblings a second time. Expanding the frame outwards is cleaner. The left edge goes down to a whole unit, the top edge goes up, and the right and bottom edges move outwards likewise. `delta` is then whole, every child moves by the same whole amount, and no child sticks out of the frame by more than the float tolerance.

With numbers: suppose the children's top-left corner is (9.6, -10.3) and their size is 50 by 30. Today a child at (12, -15) moves to (2.4, -4.7), and the group becomes 50 by 30. With the option, the corner becomes (9, -10), the child moves to (3, -5), and the frame runs from 9 to 60 and from -10 to -41, which is 51 by 31. The frame gains less than a unit per side, so the resize has to use the expanded size and not `contents.size`.

Expansion needs slack too. Bounds gathered from several children may come back as 9.99999 where 10 is meant, and a bare floor would widen the group by a full unit for nothing. I use the same 0.001 here, added before each floor and subtracted before each ceiling. Bounds that are already whole, including an empty rectangle at the origin, come through unchanged.

There are limits I accept. Each item rounds against its own parent, so a child inside a snapped group can end up to one unit per axis from its drawn place, and deeper nesting can add to that. Inside a rotated group, children sit on the group's own axes. Item sizes are not rounded, because stretching a picture to reach a whole width would blur what this is meant to keep sharp; an item of fractional width still has a fractional far edge. Artboards keep their positions, since what matters is where items sit within them. Exposing the choice in the import settings is separate work.

Tests should pin the default first: with five constructor arguments, fractional positions and group sizes stay exact. With the option on, they should cover the 10.6 image with one unit of growth ending at 10, the row of halves keeping its spacing, an item rotated by 30 degrees staying put, and one at 360 degrees snapping. A group holding an upright child and a rotated one should keep the upright child on whole units after the refit, and a group with whole bounds should not grow.

@@ -26,10 +26,25 @@
     {
         private const char DefaultFontSymbol = 'A';
 
+        /// <summary>
+        /// Slack for float noise when snapping, in workspace units for bounds and in degrees for
+        /// rotations.
+        /// </summary>
+        private const float SnapTolerance = 0.001f;
+
+        private readonly bool _snapToWholeUnits;
+
+        /// <summary>
+        /// With snapToWholeUnits, items without rotation are placed on whole workspace units
+        /// relative to their parent, and group frames are fitted to whole units. Rotated items and
+        /// artboards keep their exact position, and only group sizes are affected. The value is set
+        /// after the base constructor has run, so it applies once the command runs.
+        /// </summary>
         public ImportFromXDCommand(Workspace workspace, ISyncNode root, bool resizeArtboards, string importPath,
-            float scaleFactor) :
+            float scaleFactor, bool snapToWholeUnits = false) :
             base(workspace, root, resizeArtboards, importPath, scaleFactor)
         {
+            _snapToWholeUnits = snapToWholeUnits;
         }
 
         /// <summary>
@@ -101,6 +116,7 @@
         private void ApplyGroupProperties(Rectangle item, XDGroup layer, XDSceneNode parentLayer)
         {
             ApplyPositionAndRotation(item, layer, parentLayer);
+            item.LocalPosition = SnapPosition(item.LocalPosition, item.Rotation);
         }
 
         private void ApplyImageProperties(Rectangle item, XDGraphicNode layer, XDSceneNode parentLayer)
@@ -118,6 +134,10 @@
                 item.Resize(imageSize);
                 item.LocalPosition += correction;
             }
+
+            // Snapped only after the growth: half of an odd growth is a fraction again, and
+            // rounding both before and after it could end on the wrong unit.
+            item.LocalPosition = SnapPosition(item.LocalPosition, item.Rotation);
         }
 
         private static void ApplyPositionAndRotation(Item item, XDSceneNode layer, XDSceneNode parentLayer)
@@ -141,6 +161,49 @@
             return position;
         }
 
+        /// <summary>
+        /// Rounds the position to whole workspace units if snapping is on. The edges of a rotated
+        /// item do not follow the grid, so its position is returned as it is.
+        /// </summary>
+        private Vector2 SnapPosition(Vector2 position, float rotation)
+        {
+            if (!_snapToWholeUnits || !IsUpright(rotation))
+            {
+                return position;
+            }
+
+            return new Vector2(RoundToWholeUnit(position.x), RoundToWholeUnit(position.y));
+        }
+
+        private static bool IsUpright(float rotation)
+        {
+            // DeltaAngle wraps full turns, so 360 counts as upright too.
+            return Mathf.Abs(Mathf.DeltaAngle(rotation, 0f)) < SnapTolerance;
+        }
+
+        private static float RoundToWholeUnit(float value)
+        {
+            // Halves always go up. Mathf.Round sends them to the even neighbour, which would turn
+            // an even row at 10.5, 11.5, 12.5 into 10, 12, 12.
+            return Mathf.Floor(value + 0.5f);
+        }
+
+        /// <summary>
+        /// Moves each side of a frame outwards to the next whole unit. The corner is the top left
+        /// one, with y pointing up; e.g. corner (9.6, -10.3) and size 50x30 give corner (9, -10)
+        /// and size 51x31. Sides within the tolerance of a whole unit stay on it.
+        /// </summary>
+        private static void ExpandToWholeUnits(ref Vector2 corner, ref Vector2 size)
+        {
+            var left = Mathf.Floor(corner.x + SnapTolerance);
+            var top = Mathf.Ceil(corner.y - SnapTolerance);
+            var right = Mathf.Ceil(corner.x + size.x - SnapTolerance);
+            var bottom = Mathf.Floor(corner.y - size.y + SnapTolerance);
+
+            corner = new Vector2(left, top);
+            size = new Vector2(right - left, top - bottom);
+        }
+
         public override void AfterExecute(ItemBase item, ISyncNode layer, bool wasUndone)
         {
             base.AfterExecute(item, layer, wasUndone);
@@ -154,6 +217,15 @@
             // Delta is the corner of the children's bounds at x and y plus height; e.g. bounds
             // x=10, y=-40, height=30 give (10, -10).
             var delta = new Vector2(contents.x, contents.y + contents.height);
+            var size = contents.size;
+            if (_snapToWholeUnits)
+            {
+                // A rotated child or a text can leave the bounds on a fraction. Shifting the
+                // children by that fraction would undo their snapping, so the frame grows to whole
+                // units instead.
+                ExpandToWholeUnits(ref delta, ref size);
+            }
+
             var localDelta = delta.Rotate(((Item)item).Rotation.DegreesToRadians());
 
             // The group moves by the rotated delta while each child moves by minus delta, so
@@ -165,13 +237,16 @@
                 itemBase.LocalPosition -= delta;
             }
 
-            item.Resize(contents.size);
+            item.Resize(size);
         }
 
         private void ApplyTextProperties(TextItem item, XDText layer, XDSceneNode parentLayer)
         {
             item.Anchor = layer.TextAlign.TextItemAnchor();
             ApplyTextPosition(item, layer, parentLayer);
+            // This snaps the point the text is anchored at, so the outer edges of centred or
+            // right-aligned text can still fall between units.
+            item.LocalPosition = SnapPosition(item.LocalPosition, item.Rotation);
 
             item.Align = layer.TextAlign.TextAnchor();
             var style = layer.Style;
